The account picker can hand back an account the user did not mean. A double-click anywhere on the grid, such as a column heading or the blank area under the rows, accepts whichever account has the focus and closes the picker. Editing the search text also rebuilds the list without keeping the focus on the chosen account, so OK may return another one. A double-click should accept only the account row under the pointer, OK should accept only a real account row, and the focused account should stay focused while it is still listed.

The picker has one job, which is to give the caller the account the user pointed at. Two places in the present code break that link. The double-click handler calls btOk_Click with no question about where the click landed, and btOk_Click reads the focused row. Separately, mlFiltrar assigns a freshly built list to gridCuentas.DataSource and does nothing about the focus afterwards.

The double-click case is the more surprising one. The view's DoubleClick event belongs to the view as a whole, not to its rows, so it also fires over a column heading, over the edge between two headings that people double-click to fit a width, and over empty space below a short list. In all of those, GetFocusedRow still answers with whichever account has the focus. The handler then goes on as if OK had been pressed, and the header comment says what that means: CuentaID and NombreCuenta are filled and the host form closes with OK.

Take a list with two accounts, code 1011 "Caja" with id 7 and code 1021 "Caja chica" with id 12, and the focus on the first. The user double-clicks the edge of the name heading to widen it. Under the present lines the focused row is id 7, so CuentaID becomes 7 and the picker is gone. Under the new lines the point under the mouse is not in a row, the handler returns, and the picker stays open with CuentaID untouched.

The search case is quieter. Say the user has typed "caj", sees the same two accounts, moves down to 1021, and then finishes the word to "caja". Both names contain "CAJA", so both rows remain. The list object is new, though, and nothing in mlFiltrar carries the choice across; the grid probably settles on the first row, which is 1011. Pressing OK then yields 7 where the user had chosen 12. With the change, the account focused before the rebuild is id 12, it is found at index 1 of the new list, and the focus goes back to it.

For the double-click I ask the view what lies under the pointer with CalcHitInfo, giving it the mouse position translated into gridCuentas coordinates, and I accept the account of that row. I could check only that the click is in some row and then still read the focused one, since a first click normally moves the focus. Reading the row that was hit is more direct, and it does not depend on the focus having followed the mouse.

That means the accepting part has to take an account, not look one up itself. I split btOk_Click so that it only resolves the focused row, and the rest of its body becomes mlAceptar with the account as its parameter. The null check stays at the top of that shared part, so OK with nothing focused still does nothing. The conversion to a short, with its overflow before any public field changes, also stays where it is.

Both paths, and the filter, need the same translation from row handle to account, so I put it in mlObtenerCuenta. It returns null unless the handle is that of a data row. This matters for group rows: the heading menu of the grid probably still offers grouping, and a group heading can then hold the focus. I believe the grid may answer such a handle with a row from inside the group, which is an account nobody selected. Requiring a data row closes that for OK as well as for the mouse, and a double-click on a group heading is left to the grid.

For the search I considered remembering the row number and restoring it. That is wrong on its face: the same position in a narrower list is a different account. The identity has to come from the account, so I compare CuentaID. Comparing object references would work while the cached list is the same, but the id also holds if the list is fetched again and the entities are new objects.

An index in the list is not a row handle either. The user can sort the grid by clicking a heading, and then the list order and the displayed order differ. GetRowHandle does that translation, and mlEnfocar moves the focus only when the result is a data row, so an account hidden by the grid's own filtering does not push the focus to an invalid place.

When the focused account no longer matches the text, mlEnfocar leaves the focus wherever the grid puts it, as happens today. Plain typing also feels the same for someone who never touches the rows: if the focus sits on the first account and that account survives a narrower search, it is still first, because the order is by CtaCnt both times. What does differ is widening the text again, where the focus now stays on the account instead of depending on the rebuild. The filter can also run before anything is bound; there is no focused data row then, so mlObtenerCuenta should give null and nothing is restored.

The callers should need no change. They construct the picker with an account kind and read CuentaID and NombreCuenta afterwards, and neither those fields nor the constructors move. Two comments do need care: the header says a double-click copies the focused row, which stops being true, and the note on CuentaID speaks only of OK, so it should name the double-click on a row too.

A test should pin the pairs that used to go wrong. With 1011 and 1021 listed and the second focused, changing "caj" to "caja" must leave 1021 focused, also with the grid sorted by name in descending order, and OK must give id 12. Changing the text to "1011" must not keep 1021. A double-click on a heading, on blank space or on a group heading must leave CuentaID at 0 and the picker open, while one on the row of 1021 must give 12. The mouse cases need a live grid, so they are probably manual checks.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one account from a searchable grid. The constructor stores the account kind
  * and income/expense filter and seeds the search text. mvLoad fetches the accounts once and keeps
- * only parent accounts for Padre. Each search edit then refilters that cached list in memory. OK
- * or a double-click copies the focused row into CuentaID and NombreCuenta and closes the host form
- * with OK.
+ * only parent accounts for Padre. Each search edit then refilters that cached list in memory and
+ * keeps the focus on the same account while it is still listed. OK takes the focused account and a
+ * double-click the account under the pointer; either copies it into CuentaID and NombreCuenta and
+ * closes the host form with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     private List<ENTCuenta> mvCuentas = new List<ENTCuenta>();
 
     /// <summary>
-    /// Set only by a successful OK. If the flyout closes any other way, this stays 0 and
-    /// NombreCuenta stays null.
+    /// Set only when an account is accepted, by OK or by a double-click on its row. If the flyout
+    /// closes any other way, this stays 0 and NombreCuenta stays null.
     /// </summary>
     public short CuentaID;
 
@@ -72,18 +73,50 @@
         this.mlFiltrar();
     }
 
+    /// <summary>
+    /// Account shown in the given grid row, or null when the handle is not that of a data row
+    /// (nothing focused, a group heading, a point outside the rows).
+    /// </summary>
+    private ENTCuenta mlObtenerCuenta(int fila)
+    {
+        if (!this.gridViewCuentas.IsDataRow(fila))
+            return null;
+        return this.gridViewCuentas.GetRow(fila) as ENTCuenta;
+    }
+
     private void mlFiltrar()
     {
         // Example: " caja " becomes "CAJA". Names match anywhere, ignoring case, but CtaCnt must
         // start with the upper-cased text, so "10" matches "1011" and not "2100". Empty text lists
         // every cached account.
         string texto = this.txtBuscar.Text.Trim().ToUpper();
-        this.gridCuentas.DataSource = this.mvCuentas
+        // Read before the list is replaced, because the new list does not carry the focus over.
+        ENTCuenta enfocada = this.mlObtenerCuenta(this.gridViewCuentas.FocusedRowHandle);
+        List<ENTCuenta> filtradas = this.mvCuentas
             .Where(x => texto.Length == 0
                 || (x.NombreCuenta ?? string.Empty).ToUpper().Contains(texto)
                 || (x.CtaCnt ?? string.Empty).StartsWith(texto))
             .OrderBy(x => x.CtaCnt)
             .ToList();
+        this.gridCuentas.DataSource = filtradas;
+        this.mlEnfocar(filtradas, enfocada);
+    }
+
+    /// <summary>
+    /// Focuses the row of the given account. If it is null or no longer listed, the focus stays
+    /// where the grid put it.
+    /// </summary>
+    private void mlEnfocar(List<ENTCuenta> cuentas, ENTCuenta cuenta)
+    {
+        if (cuenta == null)
+            return;
+        int indice = cuentas.FindIndex(x => x.CuentaID == cuenta.CuentaID);
+        if (indice < 0)
+            return;
+        // The user may have sorted the grid, so the list index is not the row handle.
+        int fila = this.gridViewCuentas.GetRowHandle(indice);
+        if (this.gridViewCuentas.IsDataRow(fila))
+            this.gridViewCuentas.FocusedRowHandle = fila;
     }
 
     private void txtBuscar_EditValueChanged(object sender, EventArgs e)
@@ -91,10 +124,15 @@
         this.mlFiltrar();
     }
 
-    /// <summary>Keeps the focused account and closes the flyout with OK; without a row nothing happens.</summary>
+    /// <summary>Accepts the focused account; without a focused account row nothing happens.</summary>
     private void btOk_Click(object sender, EventArgs e)
     {
-        ENTCuenta cuenta = this.gridViewCuentas.GetFocusedRow() as ENTCuenta;
+        this.mlAceptar(this.mlObtenerCuenta(this.gridViewCuentas.FocusedRowHandle));
+    }
+
+    /// <summary>Keeps the given account and closes the flyout with OK; with null nothing happens.</summary>
+    private void mlAceptar(ENTCuenta cuenta)
+    {
         if (cuenta == null)
             return;
         // Convert.ToInt16 throws OverflowException for ids outside -32768..32767, before either
@@ -110,9 +148,17 @@
         }
     }
 
+    /// <summary>
+    /// Accepts the account under the pointer. The view raises this event for headings and blank
+    /// space too, and those must not accept anything.
+    /// </summary>
     private void gridViewCuentas_DoubleClick(object sender, EventArgs e)
     {
-        this.btOk_Click(sender, e);
+        System.Drawing.Point punto = this.gridCuentas.PointToClient(Control.MousePosition);
+        DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = this.gridViewCuentas.CalcHitInfo(punto);
+        if (!hit.InRow)
+            return;
+        this.mlAceptar(this.mlObtenerCuenta(hit.RowHandle));
     }
 
     protected override void Dispose(bool disposing)
